The warehouse browser lists resources from the game file table and from loaded worlds, but the two halves do not follow the same choices. With the invert option on, the table keeps types that were not ruled out, while worlds still show only the ticked types. The instance suffix is honoured for the table and ignored for worlds. Choosing a pack that has no game row lets resources from every loaded world through. Loaded worlds should obey the pack, type and instance choices exactly as the table does, so that a listing can be trusted. Table results must stay as they are.

Resources builds one list from two sources. The first is a SQL query over the file table, whose conditions gather in `where` and `values`. The second is a pass over `BRADATO.WorldQuery.Worlds`, joined on with `Union`. The user makes one set of choices, but each source interprets it separately, and the two interpretations have drifted apart in three ways.

The first is the type choice. When the option with the null Type is selected, `invert` is true and the query gets `not in` with the ids of the unselected types. The world pass never looks at `invert`. It always asks whether `selected_types` contains the resource's type, which is the rule for the ordinary mode only.

Take two options, 0x1 selected and 0x2 unselected, with the invert option on. The query receives `r.TypeId not in (2)`, so a table row of type 0x3, which has no option of its own, is listed. A world resource of type 0x3 is tested against a list holding only 0x1 and is dropped. If neither 0x1 nor 0x2 is selected, the table still lists 0x3, while the world half is empty whatever the worlds contain.

The second is the instance. The query accepts `instance.Value` or `suffixed_instance`, the hash of the instance with the suffix. The world search receives only `instance: instance`. For instance 0x10 with suffix "_a", call the hash H: a table row with instance H is listed, and a world resource with the same instance H is never searched for. Typing a suffix therefore changes half of the list.

The third is the pack. `g` starts as null and the world filter opens with `g == null ||`, so null means no limit. That is right when every pack is wanted. But the row is looked up in the database, and a chosen pack that is absent there probably leaves `g` null too. The table conditions then match no game, and the world half shows all loaded worlds, the opposite of what was asked for. One null carries two meanings, so I need a separate value that says whether a limit applies at all.

The cheapest repair would be a conditional on the invert flag inside the long `Union` expression, plus a second search for the suffixed id. I prefer to have both sources read the same values, because separate derivations are the reason they disagree. So there is one list of type ids with one flag for its sense, and one list of accepted instances, and both the SQL and the world pass use them.

For types, `listedTypes` takes the options whose Type is not null and whose `Selected` differs from `invert`. In ordinary mode that gives the selected ids; in invert mode it gives the unselected ones. The SQL says `in` or `not in` accordingly, and the world test is `listedTypes.Contains(x.Type) != invert`. In the example above the list is just 0x2. Type 0x3 gives false != true and is kept, type 0x2 gives true != true and is dropped, and type 0x1 is kept. These are the answers the query gives.

For instances, a small helper returns the ids a resource may have. Without an instance it returns a single null entry, so each world is searched once with a null instance, exactly as now. With 0x10 and "_a" it returns 0x10 and H, and each world is searched for both. The helper calls `Distinct`, because I have not confirmed what the hash gives for a suffix that is null or empty; if it returned the instance itself, the same search would otherwise run twice.

Since that list can hold one id or two, the SQL condition builds its placeholders from the list's length rather than spelling out a pair joined with `or`. `r.InstanceId in (?,?)` selects the same rows as the present two comparisons. The bound values are still cast to long, so an instance at or above 2^63 still goes in as a negative number. The group condition sits between the type and instance conditions and keeps its position, so arguments and placeholders stay aligned.

For the pack, `limitWorlds` records whether a particular pack is chosen. When it is false, every world is searched, as today. When it is true, the world's file name has to match the row, and a missing row matches nothing. The substring comparison against `Path` and `DeltaPath` is unchanged. A stricter path comparison might be worthwhile one day, but it would alter results for packs that do have a row, and that is a different question.

I considered filtering the finished view models instead, since they are what the lists show. That would build an item for every world resource only to throw most of them away, and it would put the type rule in yet another place. Filtering the world results before the view models are constructed keeps the order of work the present code has. Index rows still come first, and `Union` still removes duplicates.

What a user notices is confined to worlds: more entries in invert mode, additional entries where the suffixed instance exists in a world, and none where the chosen pack has no row. The window controller sets the suffix and the group from its text fields and runs the all-types command, so it picks these up without changes. Selecting all types also turns invert on, which means world types without an option of their own will appear. The file table already lists such types, so the item views should probably cope, but that deserves a manual look.

An empty type list deserves attention as well. With everything selected the condition reads `not in ()`, which SQLite accepts and which excludes nothing; the world test then sees an empty list and keeps every type. The query can already take that form today, so the table half gains no new case.

Tests should pin agreement between the two sources. With a world holding types 0x1, 0x2 and 0x3, I would check ordinary mode, invert mode with 0x1 selected, and invert mode alone. With a world holding instances 0x10 and H, both should appear for instance 0x10 and suffix "_a", and a group should narrow both. Finally, a pack without a game row should list nothing, and the all-packs choice should still cover every world.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// The pack choice decides which game rows the query in Resources keeps and which world
-    /// packages its resources may come from.
+    /// packages its resources may come from. A pack that has no game row lists nothing from either
+    /// source.
     /// </summary>
     private GamePackChoiceViewModel selectedGamePack;
     public GamePackChoiceViewModel SelectedGamePack
@@ -78,7 +79,7 @@
 
     /// <summary>
     /// Resources combines this with the instance through FNV.Hash64 to get a second instance id,
-    /// which the query also accepts.
+    /// which the query and the search of loaded worlds both accept as well.
     /// </summary>
     private string instance_suffix;
     private WarehouseResourceViewModelBase selected_resource;
@@ -205,6 +206,7 @@
     /// <summary>
     /// The last option has a null Type and is added in the constructor. When that option is
     /// selected, Resources excludes the unselected types instead of including the selected ones.
+    /// This holds for the file table and for loaded worlds alike.
     /// </summary>
     private List<CruiserTypeOption> types;
     public List<CruiserTypeOption> Types
@@ -361,10 +363,13 @@
             // argument for each "?" placeholder, in the order the placeholders are added.
             var where = new List<string>();
             var values = new List<object>();
-            // This is the Game row for the chosen pack, used to limit world resources by path. It
-            // stays null for the all-packs choice, so worlds are then not limited.
+            // Worlds are limited by pack unless the all-packs choice is selected. This is kept
+            // apart from the Game row below, because a chosen pack may have no row, and then no
+            // world belongs to it.
+            var limitWorlds = SelectedGamePack.Value != PackID.ALL;
+            // This is the Game row for the chosen pack, used to limit world resources by path.
             Game g = null;
-            if (SelectedGamePack.Value != PackID.ALL)
+            if (limitWorlds)
             {
                 // When the pack value's name contains an underscore, its game is found by the text
                 // before the first underscore in the path; for example, X_Y gives the code X.
@@ -386,60 +391,93 @@
                 }
             }
 
-            var selectedTypes = Types.Where(x => x.Type != null);
             // Invert mode is on when the null-type option is selected.
-            var invert = Types.FirstOrDefault(x => x.Type == null && x.Selected) != null;
-            // World resources are filtered by this list further down, whether or not invert mode
-            // is on.
-            var selected_types = selectedTypes
-                .Where(x => x.Selected)
+            var invert = Types.Any(x => x.Type == null && x.Selected);
+            // The query and the world search further down share this list. In invert mode it holds
+            // the unselected types, which are left out; otherwise it holds the selected types,
+            // which are the only ones kept.
+            var listedTypes = Types
+                .Where(x => x.Type != null && x.Selected != invert)
                 .Select(x => x.Type.TypeId)
                 .ToList();
-            // With every option selected, invert mode excludes an empty list, so the query keeps
-            // every type, including types that have no option. Without invert, only the ids of the
-            // selected options are listed.
-            if (invert)
-            {
-                var invertTypes = selectedTypes.Where(x => !x.Selected)
-                .Select(x => x.Type.TypeId)
-                .ToList();
-                where.Add($" r.TypeId not in ({string.Join(",", invertTypes)}) ");
-            }
-            else
-                where.Add($" r.TypeId in ({string.Join(",", selected_types)}) ");
+            // With every option selected, invert mode excludes an empty list, so every type is
+            // kept, including types that have no option.
+            var typeOperator = invert ? "not in" : "in";
+            where.Add($" r.TypeId {typeOperator} ({string.Join(",", listedTypes)}) ");
             if (group.HasValue)
             {
                 where.Add($" r.GroupId = ? ");
                 values.Add(group);
             }
-            // A row matches either the plain instance or its hash with the suffix.
+            // The query and the world search accept the same instances: the plain one and its hash
+            // with the suffix.
+            var acceptedInstances = GetAcceptedInstances();
             if (instance.HasValue)
             {
-                where.Add($" (r.InstanceId = ? or r.InstanceId = ?) ");
-                var suffixed_instance = FNV.Hash64(instance ?? 0ul, instance_suffix);
-                // The values are cast to long because SQLite integers are signed 64-bit. For
-                // example, an instance at or above 2^63 is bound as a negative number.
-                values.Add((long)instance.Value);
-                values.Add((long)suffixed_instance);
+                var placeholders = string.Join(",", acceptedInstances.Select(x => "?"));
+                where.Add($" r.InstanceId in ({placeholders}) ");
+                foreach (var accepted in acceptedInstances)
+                {
+                    // The values are cast to long because SQLite integers are signed 64-bit. For
+                    // example, an instance at or above 2^63 is bound as a negative number.
+                    values.Add((long)accepted.Value);
+                }
             }
 
             if (where.Any())
             {
                 sql += $" where {string.Join(" and ", where)}";
             }
-            // The index rows are combined with matching resources from loaded worlds, limited to
-            // the chosen pack's path or delta path when one was found. Union removes duplicates by
-            // the view model's equality. The result is read into a list here, so later
-            // enumerations reuse the same items.
+            // Each loaded world of the chosen pack is searched once per accepted instance. The
+            // type test mirrors the query: a listed type is kept without invert and left out with
+            // it.
+            var worldResources = BRADATO.WorldQuery.Worlds
+                .Where(x => !limitWorlds || IsInPack(x.Package.Filename, g))
+                .SelectMany(x => acceptedInstances.SelectMany(i => x.FindAll(instance: i, group: group)))
+                .Where(x => listedTypes.Contains(x.Type) != invert)
+                .Select(x => new WarehouseFiletableResourceViewModel(this, x));
+
+            // The index rows are combined with the matching world resources. Union removes
+            // duplicates by the view model's equality. The result is read into a list here, so
+            // later enumerations reuse the same items.
             resources = conn.Query<FiletableResourceProvider.ResourceQueryResult>(sql, values.ToArray())
                 .Select(x => new FiletableResourceProvider.FiletableResourceHandle((FiletableResourceProvider)AppModel.Instance.GameFiles, x))
                 .Select(x => new WarehouseFiletableResourceViewModel(this, x))
-                .Union(BRADATO.WorldQuery.Worlds.Where(x => g == null || x.Package.Filename.Contains(g.Path) || x.Package.Filename.Contains(g.DeltaPath)).SelectMany(x => x.FindAll(instance: instance, group: group).Where(c => selected_types.Contains(c.Type))).Select(x => new WarehouseFiletableResourceViewModel(this, x)))
+                .Union(worldResources)
                 .ToList();
 
 
             return resources;
         }
+    }
+
+    /// <summary>
+    /// Lists the instance ids a resource may have to be shown: the chosen instance and its hash
+    /// with the suffix. When no instance is chosen, the list holds a single null, which the world
+    /// search takes as any instance.
+    /// </summary>
+    private List<ulong?> GetAcceptedInstances()
+    {
+        var accepted = new List<ulong?> { instance };
+        if (instance.HasValue)
+        {
+            accepted.Add(FNV.Hash64(instance.Value, instance_suffix));
+        }
+        // Equal ids are listed once, so that no world is searched twice for the same instance.
+        return accepted.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// A world package belongs to a pack when its file name contains the pack's path or delta
+    /// path. A pack without a game row has no worlds.
+    /// </summary>
+    private static bool IsInPack(string filename, Game pack)
+    {
+        if (pack == null)
+        {
+            return false;
+        }
+        return filename.Contains(pack.Path) || filename.Contains(pack.DeltaPath);
     }
 
     private ICommand clearFilterCommand;
